The project list fails as a whole when one project carries awkward attribute data. A stage attribute whose value is missing or holds fewer parts than expected raises an exception, and so does an attribute whose name repeats a column already in that row. One odd project therefore hides every other project on the page.

The list should still load. Stage columns with no part behind them should be present and blank. When a column name repeats within a row, the first value should stay. Rows with complete stage values and distinct names must come back exactly as they do today.

The listing action turns each project's attributes into one flat JSON row. An attribute of type 项目阶段 is split on semicolons and read by fixed position, from arr[0] to arr[10], while every other attribute becomes a single property under its own name. Both branches assume perfect input. The comments beside them even state the consequences: fewer than eleven parts makes the indexing throw, and a repeated name makes JObject.Add throw.

The cause is that a problem belonging to one cell is handled with operations that can only succeed or raise. Nothing in the attribute loop catches the exception, so it leaves the loop and the page is probably lost with it. The action's own summary promises a fixed empty page for a failed query or an empty object list, so a malformed attribute is treated more harshly than a query that fails outright. That seems backwards for a list view.

Take a stage named S1 with the value "T1;2;2024-01-01". The split gives three parts, so today GS1TASK_ID, NS1STATE and DS1PSTART are added and then arr[3] raises an IndexOutOfRangeException. With the new code the same three columns hold T1, 2 and 2024-01-01, and the other eight, from DS1PDUE to NS1TASKDELAY, are present with an empty string. An empty value behaves alike: today it fails at arr[1], and afterwards it yields eleven blank columns. A null value fails even earlier today, at the Split call, and I treat it as empty.

I choose an empty string for a part that is absent because that is already what the split produces for a part that is present but blank. A value such as "T1;;;;;;;;;;" gives empty strings for the last ten columns now, and the grid receives them as such. Using JSON null, or leaving the properties out, would introduce a second way of saying "nothing here", and a client that reads a column by name would have to cope with both.

The second failure is about names. Suppose a row already holds the column Owner with the value A, and a later attribute is also called Owner with the value B. Today the second js.Add raises an ArgumentException. Afterwards the row keeps A and B is ignored. The same clash can occur between a plain attribute and a fanned-out stage column, for instance an attribute that happens to be called NS1STATE, or between two stage attributes with the same name. All additions in the attribute loop therefore need to go through the same check, not only the plain branch.

Keeping the first value rather than the last is deliberate. The existing comment names data_obj_id and data_obj_name among the columns an attribute can collide with. If the last value won, an attribute called data_obj_id could replace the identity of the row, and whatever the client does with that id would then point at the wrong thing. Keeping the first leaves those two columns intact, and it also makes the outcome depend only on the order in which the attributes arrive.

I could wrap the loop body in a try and skip a project that fails, but the list would then silently lack a project while the reported record count probably still included it. Checking arr.Length before the fan-out and skipping the stage altogether is also weaker, because it throws away the parts that did arrive. Filling in what is known and blanking the rest loses least.

For the stage columns I prefer an ordered list of name patterns to eleven guarded statements. The position in the list is the position of the part, so the missing-part rule is written once and the naming can be read at a glance. The patterns must reproduce today's names and order exactly: G and TASK_ID around the stage name first, then N with STATE, six D columns, and three N columns for the task counts. Parts beyond the eleventh are ignored now and remain ignored, since the loop is bounded by the list of patterns.

The value passed for a plain attribute should reach JProperty just as it does today, so the shared check takes it as an object and hands it on unchanged. A null plain value still becomes a JSON null, and it counts as present: the check asks whether the property exists, not whether it has a value. A later attribute of the same name therefore does not fill it in. That is the simplest rule to explain, and today that case only throws.

Tests should pin a complete eleven-part stage first, comparing names, values and order with the present output. After that come a three-part stage, an empty one and a null one, each giving eleven columns, and a value with twelve parts, where the last is dropped. For names, I want a repeated plain attribute, a plain attribute that collides with a stage column in either order, and an attribute called data_obj_id. The most useful check puts a malformed project between two sound ones and expects three rows. The comments that describe the old exceptions also have to change, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * roles, members, tags and the event view, mostly by passing request fields to ProjectService and
  * returning its Ret. ProjectViewDataObjList does the real work: it builds a SQL where string from
  * the type, tags and jqGrid filter rules, quoting each value with SqlQuote. It then flattens each
- * returned object's attributes into one JSON row. The other actions are thin wrappers. Those
+ * returned object's attributes into one JSON row, where a short stage value or a repeated name
+ * affects only its own cells and never the whole page. The other actions are thin wrappers. Those
  * returning this.Json use the MVC default that refuses GET, so they must be called with POST.
  */
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns a jqGrid payload of total, records, page, rows and sessionid. A failed query or
-        /// an empty object list gives a fixed empty page instead of an error.
+        /// an empty object list gives a fixed empty page instead of an error. Stage columns without
+        /// a value are blank, and the first value stays when a column name repeats within a row.
         /// </summary>
         [LoginNeed]
         public ActionResult ProjectViewDataObjList()
@@ -168,31 +170,18 @@
                     List<DataObjQueryDataObjAttrInfo> l = item.ObjAttr;
                     foreach (DataObjQueryDataObjAttrInfo a in l)
                     {
-                        // A stage attribute is a ';' list that must have at least 11 parts, or the
-                        // indexing below throws. A stage named S1 fans out into GS1TASK_ID,
-                        // NS1STATE, DS1PSTART through DS1DUE, and NS1TASKSUM, NS1TASKFINISH and
-                        // NS1TASKDELAY, in that order of parts.
+                        // A stage attribute is a ';' list that fans out into one column per part;
+                        // parts that are missing give blank columns.
                         if (a.Type == "项目阶段")
                         {
-                            var arr = a.Value.Split(';');
-                            js.Add(new JProperty("G" + a.Name + "TASK_ID", (arr[0])));
-                            js.Add(new JProperty("N" + a.Name + "STATE", (arr[1])));
-                            js.Add(new JProperty("D" + a.Name + "PSTART", (arr[2])));
-                            js.Add(new JProperty("D" + a.Name + "PDUE", (arr[3])));
-                            js.Add(new JProperty("D" + a.Name + "RSTART", (arr[4])));
-                            js.Add(new JProperty("D" + a.Name + "RDUE", (arr[5])));
-                            js.Add(new JProperty("D" + a.Name + "START", (arr[6])));
-                            js.Add(new JProperty("D" + a.Name + "DUE", (arr[7])));
-                            js.Add(new JProperty("N" + a.Name + "TASKSUM", (arr[8])));
-                            js.Add(new JProperty("N" + a.Name + "TASKFINISH", (arr[9])));
-                            js.Add(new JProperty("N" + a.Name + "TASKDELAY", (arr[10])));
+                            AddProjectStageColumns(js, a.Name, a.Value);
                             
                         }
                         else
                         {
                             // A name that repeats one already in the row, including data_obj_id,
-                            // data_obj_name or a fanned-out stage key, makes JObject.Add throw.
-                            js.Add(new JProperty(a.Name, a.Value));
+                            // data_obj_name or a fanned-out stage key, is ignored.
+                            AddProjectRowColumn(js, a.Name, a.Value);
                         }
 
                     }
@@ -223,6 +212,41 @@
         }
 
         /// <summary>
+        /// Column names of a stage attribute, in the order of its ';' parts; {0} is the stage name.
+        /// </summary>
+        private static readonly string[] ProjectStageColumns =
+        {
+            "G{0}TASK_ID", "N{0}STATE",
+            "D{0}PSTART", "D{0}PDUE", "D{0}RSTART", "D{0}RDUE", "D{0}START", "D{0}DUE",
+            "N{0}TASKSUM", "N{0}TASKFINISH", "N{0}TASKDELAY"
+        };
+
+        /// <summary>
+        /// Adds every column of one stage to the row. A part the value does not have gives an
+        /// empty string, and parts beyond the known columns are ignored.
+        /// </summary>
+        private static void AddProjectStageColumns(JObject row, string stage, string value)
+        {
+            string[] parts = (value ?? "").Split(';');
+            for (int i = 0; i < ProjectStageColumns.Length; i++)
+            {
+                string part = i < parts.Length ? parts[i] : "";
+                AddProjectRowColumn(row, string.Format(ProjectStageColumns[i], stage), part);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column to the row unless the name is already there; the first value stays.
+        /// </summary>
+        private static void AddProjectRowColumn(JObject row, string name, object value)
+        {
+            if (row.Property(name) == null)
+            {
+                row.Add(new JProperty(name, value));
+            }
+        }
+
+        /// <summary>
         /// Returns the whole Ret as Newtonsoft JSON content. attr defaults to empty, checkcompose
         /// to "0", and the object is picked by class_id and objid.
         /// </summary>
